Payments, running costs and general income are reported to the online transaction history before the new balance is written to disk, and a failed write goes unnoticed. If the game ends before a later write succeeds, the history lists a movement that the stored balance never saw. Collected ride cash already avoids this. We want every movement to reach the history only after a successful write, in its original order and with its original figures. Movements still waiting when the balance is reloaded are discarded. The log should warn once when movements start waiting. Results and on-screen messages stay as they are.

Three of the four ways money moves follow the same sequence. TryPay, ChargeBusinessCost and AddMoney change Balance, call OnlineManager.QueueEconomyTransaction, and only then call Save. The parameterless Save gives nothing back, so none of the three learns whether the file was written. The transaction is already out of this class's hands at that point.

TryCollectRideCash does it the other way round. It saves first with notifyOnline set to false, restores the balance and the transfer id if that fails, and queues its transaction only on success. So the class already treats "on disk first, history second" as the right order in one place. The need comes from the other three paths not following it.

Take a balance of 100 and TryPay with a price of 30 while the file is briefly locked. Under the present lines Balance becomes 70, an entry of -30 from 100 to 70 is queued, the write fails, and the method returns true. The file still holds 100. If the game ends there, the next start probably reads 100, while the history carries an expense that the balance does not reflect. The online queue presumably outlives the session, though that still has to be checked.

With the new lines the same call still sets Balance to 70 and returns true, but the entry waits in memory. If the game ends, the unsaved payment and its entry disappear together, so file and history agree. If instead AddMoney brings in 50 and that write succeeds, OnlineManager receives -30 from 100 to 70, then +50 from 70 to 120, and after that a single balance notification.

The obvious alternative is to copy the rollback from TryCollectRideCash into the other three. I decide against it. That method has a transfer id and a caller that can try again, so refusing is harmless there. The other paths mostly have no such second attempt. The deposit into the association fund calls ChargeBusinessCost and ignores the returned amount, so taking the charge back could make the deposit free. A food stand sale would likewise lose its income over a file that was locked for a moment.

Holding the entry back leaves the outcome of each call alone. The amount in memory is right, and the next successful write stores it. What is wrong today is only the moment at which the history hears about it, so that is the only thing I change. TryPay, ChargeBusinessCost and AddMoney keep their results, and their messages on screen stay the same.

I give the three paths one shared private step, Book, which takes the signed amount and the new balance, sets Balance, puts the entry at the end of a queue and saves. The amount is passed in and not recomputed as a difference. Decimal values carry a scale, so recomputing could turn -2.5 into -2.50, and at very large balances it could lose digits. Passing it keeps the reported figure exactly what it is now.

Zero amounts need a little care. ChargeBusinessCost on an empty account pays 0, queues nothing and still saves, and AddMoney does the same when the balance already sits at decimal.MaxValue. Both keep a plain Save for that case. TryPay queues its entry without checking for zero, so a free action produces an entry today, and Book must not filter that out. This is why the check for a positive amount stays with the two callers and does not move into the shared step.

The handover belongs in the private Save, after the write has succeeded and just before NotifyBalanceChanged, so that the history is complete when the notification goes out. I tie it to notifyOnline on purpose. OnlineManager itself calls MarkServerRevision and ApplyServerState, and those probably save silently so as not to call back into it. Handing over transactions from there could change its queue while it is working through a server answer. Leaving entries for the next notifying save costs a short delay and avoids that risk.

TryCollectRideCash also saves silently, so it needs its own step. Once its write has succeeded, it first hands over whatever is waiting and then queues its own entry. Otherwise a cash collection of 20 on top of an unsaved payment would appear in the history ahead of that payment, with figures that do not join up. If its write fails, the rollback returns to the balance that still includes the earlier unsaved movements, and those keep waiting.

Load replaces Balance with whatever it obtained from disk. Anything still waiting at that point belongs to the balance being thrown away, so I empty the queue there. In the running game Load presumably happens once at start, when nothing is waiting. The tests also call it, and without this step a failed write in one test could leak entries into another, because the state is static. One narrow case remains: a silent save may have stored a movement just before such a reload, and its entry would then be dropped. I accept that.

While handing over, I take each entry out of the queue before passing it on. If OnlineManager should trigger another save during the call, the nested pass continues with the remaining entries and repeats none. If the disk stays unwritable for a whole session, the queue grows by one small record per movement. I set no limit, because dropping the oldest entries would tear a gap into the history, and the records are tiny.

A failed write in these three paths leaves no trace from this class today. Book logs a warning when the first entry has to wait and stays quiet for those that follow, so a locked file during a busy day does not fill the log. JsonFile.TrySave may well log its own failure too. The message here adds something different, namely that bookings are waiting and when they will be reported. I leave the player's screen alone, since TryPay and ChargeBusinessCost show their own messages there.

A test should make the money file unwritable, for instance by holding it open, call TryPay and check that Balance has dropped, the result is true and nothing new has reached the online queue. After the file is released, an AddMoney call should produce both entries in order with their original before and after values. A second test should do the same with TryCollectRideCash as the successful write, and a third should reload in between and find that the waiting entry never appears. With a writable file, one call should still give exactly one entry.

@@ -3,7 +3,9 @@
  * signature covers the balance, server revision, last ride-cash transfer id, a hardware id and a
  * constant salt, so an edited file fails verification on Load. Income enters through AddMoney and
  * TryCollectRideCash, and spending through TryPay and ChargeBusinessCost. Each one changes
- * Balance, queues a transaction with OnlineManager and saves. Server results come in through
+ * Balance, saves, and queues a transaction with OnlineManager once the write has succeeded. When
+ * a write fails, TryCollectRideCash rolls back; the others keep the new balance in memory and
+ * hold their transaction until a later save succeeds. Server results come in through
  * ApplyServerState and MarkServerRevision, which clear the manipulation flag. Load has to run
  * first so that Balance reflects the stored file.
  */
@@ -63,6 +65,8 @@
             return false;
         }
 
+        // The write above also stored any movement still waiting, and those happened earlier.
+        ReleaseHeldTransactions();
         OnlineManager.QueueEconomyTransaction(amount, previous, Balance, "Kasse eingesammelt", rideName, nameof(TryCollectRideCash));
         OnlineManager.NotifyBalanceChanged();
         return true;
@@ -109,6 +113,8 @@
         Balance = Math.Max(0m, save.Balance);
         ServerRevision = Math.Max(0, save.ServerRevision);
         lastRideCashTransfer = save.LastRideCashTransfer;
+        // Movements still waiting belong to the balance that was just replaced.
+        HeldTransactions.Clear();
         // Re-saving signs whatever was chosen, including a fallback start balance, so the file
         // matches its signature again.
         Save(notifyOnline: false);
@@ -128,10 +134,7 @@
             return false;
         }
 
-        var previous = Balance;
-        Balance -= price;
-        OnlineManager.QueueEconomyTransaction(-price, previous, Balance, "Ausgabe", actionName, "MoneyManager.TryPay");
-        Save();
+        Book(-price, Balance - price, "Ausgabe", actionName, "MoneyManager.TryPay");
         Hud.ShowMessage($"{actionName}: -{price:0.00} €", 2.5f);
         return true;
     }
@@ -150,13 +153,14 @@
         }
 
         var paid = Math.Min(Balance, amount);
-        var previous = Balance;
-        Balance -= paid;
         if (paid > 0m)
         {
-            OnlineManager.QueueEconomyTransaction(-paid, previous, Balance, "Betriebskosten", actionName, "MoneyManager.ChargeBusinessCost");
-        }
-        Save();
+            Book(-paid, Balance - paid, "Betriebskosten", actionName, "MoneyManager.ChargeBusinessCost");
+        }
+        else
+        {
+            Save();
+        }
         if (paid < amount)
         {
             Hud.ShowMessage($"{actionName}: -{paid:0.00} € (Konto leer)", 4f);
@@ -182,21 +186,18 @@
         }
 
         var previous = Balance;
-        Balance = amount <= decimal.MaxValue - Balance ? Balance + amount : decimal.MaxValue;
+        var newBalance = amount <= decimal.MaxValue - previous ? previous + amount : decimal.MaxValue;
         // Callers receive only the amount actually added, which is less than requested when the
         // balance hits decimal.MaxValue.
-        var positiveDelta = Balance - previous;
+        var positiveDelta = newBalance - previous;
         if (positiveDelta > 0m)
         {
-            OnlineManager.QueueEconomyTransaction(
-                positiveDelta,
-                previous,
-                Balance,
-                source,
-                detail,
-                caller);
-        }
-        Save();
+            Book(positiveDelta, newBalance, source, detail, caller);
+        }
+        else
+        {
+            Save();
+        }
         return positiveDelta;
     }
 
@@ -248,11 +249,61 @@
         {
             return false;
         }
+        // Silent saves leave held transactions waiting, because some of them run while
+        // OnlineManager is applying a server result and must not call back into it.
         if (notifyOnline)
         {
+            ReleaseHeldTransactions();
             OnlineManager.NotifyBalanceChanged();
         }
         return true;
+    }
+
+    /// <summary>
+    /// One movement as OnlineManager will receive it. The figures are those of the moment it was
+    /// booked, so a late handover still describes the original step.
+    /// </summary>
+    private readonly record struct HeldTransaction(
+        decimal Amount,
+        decimal Previous,
+        decimal After,
+        string Source,
+        string Detail,
+        string Caller);
+
+    /// <summary>
+    /// Movements not yet handed to OnlineManager, oldest first. Normally empty between calls; it
+    /// fills up only while the money file cannot be written.
+    /// </summary>
+    private static readonly Queue<HeldTransaction> HeldTransactions = new();
+
+    /// <summary>
+    /// Sets the new balance, holds the matching transaction and saves. A successful save hands the
+    /// transaction over at once. After a failed one the balance stays changed in memory and the
+    /// transaction waits for the next save that succeeds.
+    /// </summary>
+    private static void Book(decimal amount, decimal newBalance, string source, string detail, string caller)
+    {
+        var previous = Balance;
+        Balance = newBalance;
+        HeldTransactions.Enqueue(new HeldTransaction(amount, previous, newBalance, source, detail, caller));
+        // Only the first waiting movement is logged, so a locked file does not flood the log.
+        if (!Save(notifyOnline: true) && HeldTransactions.Count == 1)
+        {
+            ModLog.Warning("[Geld] Kontostand konnte nicht gespeichert werden. Buchungen werden erst nach dem nächsten erfolgreichen Speichern gemeldet.");
+        }
+    }
+
+    /// <summary>
+    /// Call only after a successful write. Each entry leaves the queue before it is handed over, so
+    /// a save triggered from inside the call cannot report it twice.
+    /// </summary>
+    private static void ReleaseHeldTransactions()
+    {
+        while (HeldTransactions.TryDequeue(out var held))
+        {
+            OnlineManager.QueueEconomyTransaction(held.Amount, held.Previous, held.After, held.Source, held.Detail, held.Caller);
+        }
     }
 
 
